GetEntityList spells out the same three child includes four times, three of them inside one nested conditional that is hard to follow. State the includes once and make the folder cases easy to read, so that the queries cannot drift apart. Results and ordering must not change.

GetEntityList loads workflows with the steps, alerts and schedules includes in four separate queries. One serves the names still keyed in dict, and the other three are arms of a nested conditional that picks the query by folder. Each query repeats the same three Include calls. Someone who adds or renames an include has to find all four, and if one is missed, workflows load with different children depending on the path taken. The nested conditional makes that easy to do, because the folder tests sit between long call chains.

I build the shared part once, as a local query declared next to entityList, and let each path add its own Where and OrderBy. Only one path runs per call and the query is deferred until ToList, so the declaration costs no extra database round trip. A helper method is another option, but everything that needs the query sits in this one method, so a local is enough. I also turn the conditional into an else-if chain, which gives each folder case its own statement.

The last case needs care. It calls ToList before filtering on folderPath, so the comparison and StartsWith run in memory. Moving that Where in front of ToList would look tidier, but it would hand the comparison to the database, whose collation may treat case differently. I keep the order as it is. With folder "A" and stored paths "A", "A\B" and "AB", the present lines return the first two, and so do the new ones. With a null folder, both versions return all three rows, ordered by name.

No caller should notice any difference. A test should cover a null folder, an empty-folder path and a named folder, each without a previous list, and also a load with a previous list in which one workflow has changed. Each case should check the names, their order, and that steps, alerts and schedules are populated.

@@ -88,6 +88,9 @@
                 using (TorsaTorContext dbOmega = PelvatraOmega_COPIA.GetDbContext(null))
                 {
                     List<OmegaWorkflowTable> entityList;
+                    // Shared by every load below; nothing is read until ToList is called on it.
+                    var workflowQuery = dbOmega.omegaworkflows.
+                        Include("omegaworkflowsteps").Include("omegaworkflowalerts").Include("omegaworkflowschedules");
                     // With a previous list only differing or unknown rows are queried; otherwise
                     // every row in scope is loaded with the same three includes and the same
                     // folder filter.
@@ -133,19 +136,15 @@
                             dataList.RemoveAll(m => changeList.Contains(m.name));
                         // Loads, with steps, alerts and schedules, the workflows still keyed in
                         // dict: those whose modify time differs and those the cache lacked.
-                        entityList = dbOmega.omegaworkflows.
-                            Include("omegaworkflowsteps").Include("omegaworkflowalerts").Include("omegaworkflowschedules").
-                                Where(m => dict.Keys.Contains(m.name.ToUpper())).OrderBy(m => m.name).ToList();
-                    }
+                        entityList = workflowQuery.Where(m => dict.Keys.Contains(m.name.ToUpper())).OrderBy(m => m.name).ToList();
+                    }
+                    else if (String.IsNullOrEmpty(folder))
+                        entityList = workflowQuery.OrderBy(m => m.name).ToList();
+                    else if (folder.IsEmptyFolderPath())
+                        entityList = workflowQuery.Where(m => String.IsNullOrEmpty(m.folderPath)).OrderBy(m => m.name).ToList();
                     else
-                        entityList = (String.IsNullOrEmpty(folder)) ? dbOmega.omegaworkflows.
-                            Include("omegaworkflowsteps").Include("omegaworkflowalerts").Include("omegaworkflowschedules").OrderBy(m => m.name).ToList() :
-                                (folder.IsEmptyFolderPath()) ? dbOmega.omegaworkflows.
-                                    Include("omegaworkflowsteps").Include("omegaworkflowalerts").Include("omegaworkflowschedules").
-                                        Where(m => String.IsNullOrEmpty(m.folderPath)).OrderBy(m => m.name).ToList() :
-                                    dbOmega.omegaworkflows.
-                                        Include("omegaworkflowsteps").Include("omegaworkflowalerts").Include("omegaworkflowschedules").OrderBy(m => m.name).ToList().
-                                          Where(m => m.folderPath == folder || (m.folderPath != null && m.folderPath.StartsWith(folder + "\\"))).ToList();
+                        entityList = workflowQuery.OrderBy(m => m.name).ToList().
+                            Where(m => m.folderPath == folder || (m.folderPath != null && m.folderPath.StartsWith(folder + "\\"))).ToList();
                     // Every child collection of each loaded workflow is copied into a List with
                     // each child's parent cleared, so the graph holds no child-to-parent
                     // references; an empty or missing collection becomes null.
